Access types can be looked up, tested for and removed by id or by name, but not by their accessor, although the collection can already report the accessor for an id. Searching by code compares only names, while sorting by code orders on the accessor, so a list sorted by code cannot be searched by the value it is sorted on.

Let callers find, list, check for and remove access types by accessor, and list them by accessor type. A code search should still prefer a name match, then try the accessor. A blank accessor should match nothing.

The collection treats an access type's accessor as something you can read but not ask about. GetAccessor takes an id and returns the accessor text, and GetAccessorType does the same for the type. Nothing goes the other way. A caller holding an accessor value and wanting the access type that uses it has to write its own loop over the collection, and has to decide for itself how case and blanks are treated.

The code search makes the gap more awkward. In Find, the Code case falls straight through into the Name case, so a search by code is exactly a search by name. In Compare, the Code case orders on Accessor. The two halves of the class therefore disagree about what "code" means: sort by code and the list is arranged by accessor, then search by code with one of those accessors and the result is null, unless some item happens to carry that text as its name.

Take one item with Id 3, Name "Web page" and Accessor "browser". Today Find("browser", FindByMethod.Code) compares "browser" with "Web page", finds no match and returns null. With the new lines the name search still finds nothing, the accessor search then runs, and the item with Id 3 comes back. Find("web page", FindByMethod.Code) returns that item both before and after, because the name comparison ignores case by default and is tried first.

The tempting alternative is to make the Code case compare Accessor only, mirroring the sort. I decide against it because it would break anyone who passes a name with FindByMethod.Code and gets a hit today. Trying the name first and the accessor second keeps every hit that exists now, with the same item returned; only a result that was null can become an item. If one item is named "Browser" and another has the accessor "browser", the named one wins, as it does now.

That is still a visible change. A caller using a code search as a uniqueness test could now learn that a value is taken where it previously got null. I think that is the right answer, since the value really is in use as a code for sorting purposes, but code searches elsewhere in the program are worth checking. The callers I know of mostly look access types up by integer id, and the Id case is not involved.

For direct use I want a lookup that does not go through names at all, so FindByAccessor takes the accessor text plus the same optional excludeId and ignoreCase arguments, with the same defaults, as the general Find. The Code case calls it for its second step and passes both arguments along. With excludeId set to 3, the "browser" search in the example returns null again, which is what an editing form needs when it checks an item against all the others.

I do not add a new FindByMethod member for this. That enum is not declared here and is probably shared with the other collections, so a new value would raise the question of what every one of them should do with it. A separate method on this class keeps the accessor idea where the accessor lives.

An accessor is not obviously unique. Two access types could well be served by the same one, and an accessor type is by nature a grouping. So besides the first-match lookup I add GetByAccessor and GetByAccessorType, each returning a new AccessTypes holding all matches in the order they have in the collection. No match gives an empty collection, so a caller can loop over the result without a check. The items themselves are the same objects, not copies.

Removal follows from the same observation. The existing Remove(string name) removes whatever Find returns first. For an accessor shared by several items, dropping just the first would leave the caller with a collection that still contains the accessor it asked to be rid of. RemoveByAccessor therefore removes every match and returns how many there were. It gathers the matches into an array before removing any, since taking items out of a collection while walking it is liable to throw or skip. When nothing matches, the array is empty, Remove is never called and the result is 0, so the question of handing null to Remove does not arise here.

Blank input needs a deliberate rule. If some items have no accessor set, a plain equality test would let an empty string match the first one with an empty accessor, and a null argument would match items whose accessor is null. Neither is a useful answer to "which access type uses this accessor", and for removal it would be harmful. The shared test IsAccessorMatch returns false for a null or empty argument before comparing anything, so all the accessor methods agree. It also means a code search with an empty string keeps giving exactly what the name search gives.

For the comparison itself I use ordinal rules, ignoring case unless the caller asks otherwise. The name search uses the string.Compare overload with an ignoreCase flag, which follows the current culture. The sort on Accessor uses OrdinalIgnoreCase. An accessor reads like an identifier rather than display text, and the point of the change is that searching and sorting by code line up, so I follow the sort. Under a Turkish culture, for example, "FILE" and "file" do not match by the culture rules, but they do by the ordinal ones.

The new members are public on the class only. The interface _AccessTypes, which is its default COM interface, is left alone: adding members there would alter a contract that registered clients may already be bound to. COM callers can still benefit wherever they reach a code search. The methods carry their own names instead of becoming further overloads of Find or Contains, because a string argument already means a name there and a second string overload could not be told apart.

Four comments need attention so they do not mislead. The one in the Code case, which says a code search matches on Name, becomes false and is replaced. The parameter description of Find lists only an int for Id and a string for Name, so it gains a line on what Code does. The note beside the Code sort now mentions that a code search falls back to the same value, and the file's opening summary gains the accessor members, since it states how lookups are routed.

Tests should pin the order of preference first: with one item named "Browser" and another whose accessor is "browser", a code search returns the named one, and with only the second present it returns that. Then excludeId on the fallback, ignoreCase set to false rejecting "BROWSER" against "browser", and null and empty arguments matching nothing even when an item has no accessor. For the group methods, two items sharing an accessor should both come back in collection order, and removing by that accessor should return 2 and leave the rest untouched. A name search for "browser" must go on returning null for the "Web page" item.

@@ -4,6 +4,9 @@
  * come back as new AccessTypes, Int32Collection or StringCollection objects. Sorting goes through
  * Compare, which is chosen by the current SortBy value. Lookups go through the overridden Find,
  * and the id and name overloads, the string indexer, Remove and Contains all route into it.
+ * FindByAccessor, GetByAccessor, ContainsAccessor and RemoveByAccessor match on the Accessor value
+ * instead, and GetByAccessorType on the accessor type. A search by code tries Name first and then
+ * the Accessor value.
  */
 using System;
 using System.Collections;
@@ -72,7 +75,8 @@
                     return x.Id.CompareTo(y.Id);
                 case SortByMethod.Code:
                     // Code sorting uses the Accessor value, because the sort has no separate code
-                    // field to compare.
+                    // field to compare. A search by code falls back to the same value, under the
+                    // same ordinal rules.
                     return string.Compare(x.Accessor, y.Accessor, StringComparison.OrdinalIgnoreCase);
                 case SortByMethod.Uri:
                     return string.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
@@ -97,12 +101,27 @@
             => Find(name, FindByMethod.Name);
 
         /// <summary>
+        /// Find the first object that uses an accessor.
+        /// </summary>
+        /// <param name="accessor">
+        /// Accessor value to search, null or an empty string matches nothing.
+        /// </param>
+        /// <param name="excludeId">Value of Id to be excluded from search i.e. no match.</param>
+        /// <param name="ignoreCase">
+        /// Indicate whether to use <see langword="case"/> insensitive comparison, default is true.
+        /// </param>
+        /// <returns>The object if found, otherwise null.</returns>
+        public AccessType FindByAccessor(string accessor, int excludeId = int.MinValue, bool ignoreCase = true)
+            => this.FirstOrDefault(p => IsAccessorMatch(p, accessor, ignoreCase) && p.Id != excludeId);
+
+        /// <summary>
         /// Find an object.
         /// </summary>
         /// <param name="expression">
         /// Value used to search, it will either be:
         /// - int for Id.
         /// - string for Name.
+        /// - string for Code, compared with Name first and then with Accessor.
         /// </param>
         /// <param name="findBy"><see cref="FindByMethod"/> to search.</param>
         /// <param name="excludeId">Value of Id to be excluded from search i.e. no match.</param>
@@ -120,7 +139,10 @@
                     // collection is empty.
                     return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
                 case FindByMethod.Code:
-                // Code shares the Name comparison, so a search by code matches on Name.
+                    // A match on Name wins. Only when there is none is the value compared with
+                    // Accessor, which is also what sorting by code uses.
+                    return Find(expression, FindByMethod.Name, excludeId, ignoreCase)
+                        ?? FindByAccessor(Convert.ToString(expression), excludeId, ignoreCase);
                 case FindByMethod.Name:
                     return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
                 case FindByMethod.Uri:
@@ -147,6 +169,39 @@
         public string GetAccessor(int id) => this.FirstOrDefault(p => p.Id == id)?.Accessor ?? string.Empty;
         public AccessorType GetAccessorType(int id) => this.FirstOrDefault(p => p.Id == id)?.AccessorType ?? default(AccessorType);
 
+        /// <summary>
+        /// Get all items that use an accessor, in the order they have in this collection.
+        /// </summary>
+        /// <param name="accessor">
+        /// Accessor value to search, null or an empty string matches nothing.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// Indicate whether to use <see langword="case"/> insensitive comparison, default is true.
+        /// </param>
+        /// <returns>A new collection, empty when nothing matches.</returns>
+        public AccessTypes GetByAccessor(string accessor, bool ignoreCase = true)
+            => new AccessTypes(this.Where(p => IsAccessorMatch(p, accessor, ignoreCase)));
+
+        /// <summary>
+        /// Get all items of an accessor type, in the order they have in this collection.
+        /// </summary>
+        /// <param name="accessorType">Accessor type to search.</param>
+        /// <returns>A new collection, empty when nothing matches.</returns>
+        public AccessTypes GetByAccessorType(AccessorType accessorType)
+            => new AccessTypes(this.Where(p => p.AccessorType == accessorType));
+
+        /// <summary>
+        /// Accessors compare with ordinal rules, as they do when sorting by code. A blank accessor
+        /// never matches, so items without an accessor are not picked up by accident.
+        /// </summary>
+        private static bool IsAccessorMatch(AccessType type, string accessor, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(accessor))
+                return false;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(type.Accessor, accessor, comparison);
+        }
+
         public AccessType this[string name] => Find(name);
         /// <summary>
         /// Find returns null when nothing matches, and that null is passed on to Remove.
@@ -156,6 +211,32 @@
 
         public bool Contains(int id) => Find(id) != null;
         public bool Contains(string name) => Find(name) != null;
+
+        /// <summary>
+        /// Indicate whether any item uses an accessor, ignoring case.
+        /// </summary>
+        /// <param name="accessor">Accessor value to search.</param>
+        public bool ContainsAccessor(string accessor) => FindByAccessor(accessor) != null;
+
+        /// <summary>
+        /// Remove every item that uses an accessor. Several items can share one accessor, so this
+        /// does not stop at the first match.
+        /// </summary>
+        /// <param name="accessor">
+        /// Accessor value to search, null or an empty string matches nothing.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// Indicate whether to use <see langword="case"/> insensitive comparison, default is true.
+        /// </param>
+        /// <returns>The number of items that matched, 0 when there were none.</returns>
+        public int RemoveByAccessor(string accessor, bool ignoreCase = true)
+        {
+            // The matches are collected first, because the collection changes during the loop.
+            var matches = this.Where(p => IsAccessorMatch(p, accessor, ignoreCase)).ToArray();
+            foreach (var type in matches)
+                Remove(type);
+            return matches.Length;
+        }
         #endregion
 
         #region Constructors
